The string-keyed indexer and `SetList` promise to take any number, but only `int`, `long`, `float` and `double` actually work. Other built-in numeric types such as `short`, `byte`, `uint`, `ulong` or `decimal` fail when stored. Storing these values should work: each one should be kept as the nearest JSON number, so callers do not have to cast before setting a value or building a list.

The indexer setter and `SetList` both send each value through `Wrap`. `Wrap` handles a few cases itself: null, `JsonData`, `JsonObject` and `float`. The `float` is widened to `double`. Every other value goes to `new JsonData(value)`. LitJson's object constructor probably accepts only `bool`, `double`, `int`, `long` and `string`, and throws for any other type. So a `ushort` level, a `uint` id or a `decimal` price fails with an exception, even though the summary on the indexer says a number is accepted. The `float` branch shows the intended pattern: convert a numeric kind that JsonData does not know into one it does.

The fix is to extend that pattern to the remaining built-in numeric kinds. `byte`, `sbyte`, `short` and `ushort` always fit in an `int`, so they are stored as `int`. That keeps them as integers in the JSON, and `GetInt` and `GetLong` read them back on the `IsInt` path. `uint` does not always fit an `int` but always fits a `long`. `ulong` fits a `long` up to `long.MaxValue`; above that, the only number kind JsonData can hold is `double`, which loses the lowest digits. That loss is better than throwing, and the comment will say so. `decimal` becomes `double`, like `float`. The existing `int`, `long`, `double`, `bool` and `string` cases still fall through to `new JsonData(value)`, so their behaviour is unchanged.

I could convert everything through one catch-all such as turning any `IConvertible` into a `double`. I will not, for two reasons. It would turn integer ids into doubles, so `GetString` would give back text like "5.0" instead of "5". It would also quietly accept types that are not numbers, such as `bool`. Listing the numeric kinds one by one keeps integers as integers and leaves every non-numeric type failing as it does today. For the small integer kinds I use `System.Convert.ToInt32` with the invariant culture instead of four separate unbox-and-cast branches. The name is written out in full because the file has no `using System`.

Some examples, before and after the change. Setting `obj["level"] = (short)7` throws today; afterwards `GetInt("level")` gives 7 and `ToJson` shows `"level":7`. `SetList("ids", new object[] { 4000000000u })` throws today; afterwards it stores the long 4000000000, and `GetLong` returns it exactly. `(ulong)ulong.MaxValue` becomes the double 1.8446744073709552E+19. `2.5m` becomes 2.5. Values the callers pass now, such as string arrays in `SetList` and `JsonObject` values in the indexer, still take the same branches.

The indexer summary should name the accepted kinds more precisely, so it will say that any built-in number kind is accepted. Tests should cover these cases:
- each small integer kind reads back through `GetInt` with the right value;
- `uint.MaxValue` round-trips through `GetLong`;
- a `ulong` just at `long.MaxValue` stays a long, and one just above it becomes a double;
- a `decimal` reads back through `GetFloat`;
- a `char` still throws as before.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Set takes a string, number, bool, JsonData or JsonObject; get wraps the value, null if
-		/// missing.
+		/// Set takes a string, a number of any built-in kind, bool, JsonData or JsonObject; get
+		/// wraps the value, null if missing.
 		/// </summary>
 		public object this[string key]
 		{
@@ -178,6 +178,26 @@
 				// The float is widened to double, so 1.5f is stored as 1.5.
 				return new JsonData((double)(float)value);
 			}
+			if (value is byte || value is sbyte || value is short || value is ushort)
+			{
+				// JsonData only holds int, long and double numbers, so the small integer kinds are
+				// widened to int; (short)7 is stored as 7.
+				return new JsonData(System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			}
+			if (value is uint)
+			{
+				return new JsonData((long)(uint)value);
+			}
+			if (value is ulong)
+			{
+				ulong u = (ulong)value;
+				// Values past long.MaxValue only fit a double and lose their lowest digits.
+				return u <= long.MaxValue ? new JsonData((long)u) : new JsonData((double)u);
+			}
+			if (value is decimal)
+			{
+				return new JsonData((double)(decimal)value);
+			}
 			return new JsonData(value);
 		}
 
